The list data format wrapper only reports the column's raw settings: type, required flag, read-only flag, maximum length, numeric bounds, choices and fill-in. Code that wants to know whether a value would be accepted must read each of these and combine them itself, and the rules for combining them are easy to get subtly wrong. Blank values, open numeric bounds and fill-in choices are the usual traps. The wrapper should answer that question directly for a single candidate value, using the settings it already exposes, so callers can check a value before writing it into the list.

Today this wrapper is a pass-through. Each property hands back one setting of the list column through the same retry-on-busy loop. That covers Required, ReadOnly, Type, MaxCharacters, MinNumber, MaxNumber, Choices and AllowFillIn. Nothing in the class relates these settings to each other. Someone about to write a value into a list column has to decide by hand which settings matter for which column type, then read them and compare. The class already knows everything that decision needs, so a single public method that takes a candidate value and returns whether the format allows it is a natural, self-contained addition.

I keep the method inside this class rather than in some shared helper because the rules are specific to a list data format. They follow the column type, and no sibling wrapper has anything like them. The method reads the settings through the existing public getters, not through the wrapped object directly. That way every read still gets the same busy retry and the same Resolve step as any other caller would. The cost is that one check may cause several round trips to the COM object, each of which can retry. I will say that in the doc comment so nobody is surprised by the latency.

The order of checks matters. A read-only column accepts nothing, so ReadOnly comes first and returns false at once. Next comes blankness. A null, a DBNull or an empty string is accepted exactly when Required is false, and no type-specific rule applies to a blank. I put that test in a small static helper placed before the Type property, because the same notion of blank is worth keeping in one spot. Only after those two gates does the method switch on Type.

For the three text-like types (plain text, multi-line text and multi-line rich text), the only constraint the format exposes is MaxCharacters. That helper sits next to the MaxCharacters getter. It compares the string length to the limit and treats a limit of zero or less as no limit. The format probably reports a non-positive number when no limit applies, but that still has to be checked against a real workbook. The rule is stated in the helper's comment so the assumption is visible. For rich text I compare the plain string length of whatever is passed. Markup is not modelled.

Number and currency columns need two steps. First the value must convert to a double, then it must lie within MinNumber and MaxNumber. Both bounds come back as plain object with no cast, so either may be null, DBNull, a string, or any boxed numeric type. I write one static conversion helper that rejects null, DBNull and bool outright. It then tries Convert.ToDouble with the current culture and turns FormatException, InvalidCastException and OverflowException into a false result. I reuse the same helper for the bounds, and a bound that does not convert leaves that side of the range open. Excluding bool is deliberate. Convert.ToDouble would turn true into 1, and a checkbox-style true must not slip through as a number. The range helper lives beside the MinNumber getter, just before Required.

Passing strings through the same conversion means a string such as "42" is accepted for a number column under a culture where that parses. That matches how typed entry into a cell behaves, closely enough for a pre-check. A string like "abc" hits FormatException and the method returns false. A DateTime hits InvalidCastException and also returns false.

For single-choice columns, the method returns true when AllowFillIn is set, because any value is then allowed. Otherwise it looks the value up in Choices. Choices is also a bare object, probably an array when the column has entries. I treat it as IEnumerable. If it is null, is not enumerable, or is a string (which is enumerable, but as characters), I cannot judge it, so the helper returns true instead of wrongly rejecting. The comparison is on the text of each entry and of the value, ordinal and case-sensitive. I chose that over a case-insensitive match so the check is never looser than the list itself. That helper sits just before the DecimalPlaces getter, right after Choices.

Every other type falls to the default branch and returns true once the read-only and blank gates pass. That includes date-time, multi-choice, lookup, checkbox, hyperlink and counter. I would rather document that these place no further restriction here than invent rules the format does not expose. DecimalPlaces is left out on purpose. For list columns it governs display rather than what may be stored, so rejecting a value with too many decimals would be wrong.

The helpers need Convert, DBNull, StringComparison and the exception types from System, IEnumerable from System.Collections and CultureInfo from System.Globalization. The file has none of these imports, so three using lines go in beside the existing ones. I checked that importing System causes no clash with the member names. Inside the class, simple-name lookup finds the Type and Application properties before any imported type, so switch (Type) still reads the property.

Nothing existing changes behaviour. The interface members, the WrappedObject setter, Equals and GetHashCode stay as they are. Every getter keeps its loop, its error code and its sleep. The new public method is an addition on the class, not on the ListDataFormat interface, so code holding only the interface is unaffected. Exceptions from the getters are not caught by the new method. A COMException that exhausts the retries, or one with a different code, propagates just as it would from a direct property read.

Two worked examples. Take a text column with MaxCharacters 5, not read-only, and the value "abcdef". Today the caller gets no answer from the wrapper and must read Type and MaxCharacters itself. With the new method, ReadOnly is false, the value is not blank, Type selects the text branch, and six is greater than five, so the result is false. With "abcde" the length equals the limit and the result is true, because the comparison is less-than-or-equal.

Next, a number column with MinNumber 0 and MaxNumber 100. The value 150 converts to 150.0 and exceeds the upper bound, so the result is false. The string "42" converts to 42.0 and passes both bounds, so the result is true. If MaxNumber comes back as null, only the lower bound applies and 150 is accepted. A blank string on that column returns false when Required is true and true otherwise, and the range is never consulted.

Tests should pin down several things. Read-only returns false even for a valid value. Blank handling follows Required alone. The length limit is inclusive. The numeric bounds are inclusive, and a missing or non-numeric bound is open. Bool and DateTime are rejected for number columns. Choice lookup is exact and case-sensitive, and AllowFillIn bypasses the lookup. A non-enumerable Choices is treated as unconstrained, and unlisted types return true. A mock ListDataFormat assigned through WrappedObject makes all of this testable without a running workbook, provided Resolve passes plain values through, which it probably does for primitives.

@@ -8,6 +8,9 @@
  * the wrapped object.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -199,6 +202,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text of the value matches the text of one entry in Choices, or when
+		/// Choices does not yield a list to compare against. The match is exact and
+		/// case-sensitive.
+		/// </summary>
+		private bool IsAmongChoices(object value)
+		{
+			object choices = Choices;
+			IEnumerable list = choices as IEnumerable;
+			if (list == null || choices is string)
+				return true;
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			foreach (object choice in list)
+			{
+				if (string.Equals(Convert.ToString(choice, CultureInfo.CurrentCulture), text, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		public int DecimalPlaces
 		{
 			get
@@ -337,6 +360,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A MaxCharacters value of zero or less is taken to mean that no length limit is set.
+		/// </summary>
+		private bool FitsMaxCharacters(string text)
+		{
+			int max = MaxCharacters;
+			return max <= 0 || text.Length <= max;
+		}
+
 		public object MaxNumber
 		{
 			get
@@ -394,6 +426,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Each bound is checked only when MinNumber or MaxNumber yields a value that converts to
+		/// a number; a missing or non-numeric bound leaves that side of the range open.
+		/// </summary>
+		private bool FitsNumberRange(double number)
+		{
+			double bound;
+			if (TryGetNumber(MinNumber, out bound) && number < bound)
+				return false;
+			if (TryGetNumber(MaxNumber, out bound) && number > bound)
+				return false;
+			return true;
+		}
+
+		private static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			if (value == null || value is DBNull || value is bool)
+				return false;
+			try
+			{
+				number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		public bool Required
 		{
 			get
@@ -419,6 +489,11 @@
 					}
 				}
 			}
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == null || value is DBNull || (value is string && ((string)value).Length == 0);
 		}
 
 		public XlListDataType Type
@@ -502,5 +577,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports whether the given value would satisfy this list data format. A read-only column
+		/// accepts nothing; a blank value (null, DBNull or an empty string) is accepted only when
+		/// the column is not Required. Text columns check the length against MaxCharacters, number
+		/// and currency columns check that the value converts to a number inside MinNumber and
+		/// MaxNumber, and choice columns check Choices unless AllowFillIn is set. Other column
+		/// types place no further restriction. Every setting is read through the retrying getters
+		/// above, so one call may go to the COM object several times.
+		/// </summary>
+		public bool AllowsValue(object value)
+		{
+			if (ReadOnly)
+				return false;
+			if (IsBlank(value))
+				return !Required;
+			switch (Type)
+			{
+				case XlListDataType.xlListDataTypeText:
+				case XlListDataType.xlListDataTypeMultiLineText:
+				case XlListDataType.xlListDataTypeMultiLineRichText:
+					return FitsMaxCharacters(Convert.ToString(value, CultureInfo.CurrentCulture));
+				case XlListDataType.xlListDataTypeNumber:
+				case XlListDataType.xlListDataTypeCurrency:
+					double number;
+					return TryGetNumber(value, out number) && FitsNumberRange(number);
+				case XlListDataType.xlListDataTypeChoice:
+					return AllowFillIn || IsAmongChoices(value);
+				default:
+					return true;
+			}
+		}
 	}
 }
